Clearing a variable everywhere can stop halfway. The players' values are removed and committed first, and the server-wide value of the same name goes in a separate step. If that second step fails, the players have lost their values, the server still has its own, and the caller gets an error instead of the list of affected players. Clearing a variable should take effect for players and server together or not at all. A null id should mean the empty name for both halves. The returned list should still name only the players, in the same order.

ClearVarEverywhere does one job in two independent steps. It first calls ClearEverywhere, which opens its own transaction, lists the players holding the id and deletes their player_var rows. Only after that returns does it call VarWrite to delete the server_var row with the same id. The comment above the method admits that the two deletes do not commit together. For an operation whose name promises everywhere, that is a defect in the logic, not a detail worth documenting.

The cause is where the transaction ends. By the time VarWrite starts, the player deletes are final, so nothing can take them back if the second statement throws. A throw there is not far-fetched: the store is opened with a deliberately short wait on another process's write lock, RunningBusyTimeoutMs, so a competing writer arriving between the two steps can make the second one fail quickly. The lock is also given up between the calls, so another thread can look in at a moment when the players have lost the variable and the server still has it.

Take an id "met_smith" held by players "p1" and "p2" and also set server-wide, and suppose the server_var delete throws. Under the present lines both player rows are gone, the server row remains, and the caller receives the exception in place of the holders list. A retry then finishes the server half but returns an empty list, because nobody holds the id any more, so the names "p1" and "p2" are lost for good. With both deletes in one transaction, the same failure leaves all three rows where they were, and a retry returns "p1" and "p2" as it should.

Null is the second input that the two halves treat differently. ClearEverywhere binds key ?? string.Empty, so a null id clears the players' rows stored under the empty name. The VarWrite call hands varId over as it came, and the SQLite provider probably refuses to execute with a null parameter value, which would make this a reliable way to hit the half-finished state. Sending both deletes through the one binding makes null mean the empty name throughout, and the call then completes normally. That is a small visible change, and I think it is the right one.

I want ClearEverywhere to own the whole operation, because it already has the lock, the transaction and the key binding. Letting it accept further delete statements after the key keeps the existing three-argument form valid, so anything else that clears a single table carries on unchanged. The extra statements run after the main delete with the same key bound as $k, and they never contribute to the returned list.

Two alternatives come to mind. Wrapping a transaction around the two existing calls inside ClearVarEverywhere does not work, since ClearEverywhere begins its own on the same connection and the provider does not nest them. Joining both deletes into one command text with a semicolon would probably behave, but it hides a second table inside a parameter named delete, and the helper's comment about the returned list matching the removed rows would quietly become wrong. Separate statements keep that visible. That comment has to be narrowed in any case, because the list now matches the first delete only.

The results that callers rely on stay put. The select is the same, so the holders still come back in platform_id order. An id that exists only server-wide still gives an empty list while its server row is removed, which deserves a sentence in the method's comment because an empty list could be read as nothing having happened. An id that exists nowhere deletes nothing and returns an empty list.

A test should force the second delete to fail in a repeatable way, for instance with a trigger on server_var that raises an abort on delete, then check that the call throws and that the player values are all still there. With the trigger dropped, the same call should return the players in order and leave neither kind of row. I would add one case for an id held only by the server and one for null, with a row under the empty name in both tables.

@@ -395,8 +395,12 @@
         }
     }
 
-    /// <summary>Lists everyone holding the key, then removes it from all of them, in one transaction.</summary>
-    private List<string> ClearEverywhere(string select, string delete, string key)
+    /// <summary>
+    /// Lists everyone holding the key, then removes it from all of them, in one transaction. Every
+    /// statement in <paramref name="alsoDelete"/> runs after that in the same transaction, with the
+    /// same key bound as `$k`. The rows those statements remove are not part of the returned list.
+    /// </summary>
+    private List<string> ClearEverywhere(string select, string delete, string key, params string[] alsoDelete)
     {
         List<string> holders = new();
         lock (_gate)
@@ -404,7 +408,7 @@
             ThrowIfDisposed();
             using SqliteTransaction tx = _connection.BeginTransaction();
             // The holder list is read and the rows are deleted in one transaction under the lock,
-            // so the returned list matches exactly the rows removed.
+            // so the returned list matches exactly the rows that `delete` removes.
             using (SqliteCommand read = _connection.CreateCommand())
             {
                 read.Transaction = tx;
@@ -413,10 +417,13 @@
                 using SqliteDataReader reader = read.ExecuteReader();
                 while (reader.Read()) holders.Add(reader.GetString(0));
             }
-            using (SqliteCommand del = _connection.CreateCommand())
-            {
+            // The commit comes only after every delete has run. If a later one throws, the
+            // transaction is disposed without Commit, so the earlier ones roll back as well.
+            foreach (string sql in alsoDelete.Prepend(delete))
+            {
+                using SqliteCommand del = _connection.CreateCommand();
                 del.Transaction = tx;
-                del.CommandText = delete;
+                del.CommandText = sql;
                 del.Parameters.AddWithValue("$k", key ?? string.Empty);
                 del.ExecuteNonQuery();
             }
@@ -504,19 +511,14 @@
     public int CountVarHolders(string varId) => checked((int)Scalar("SELECT count(*) FROM player_var WHERE var_id = $k;", varId));
 
     /// <summary>
-    /// The player rows are cleared in one transaction, then the server_var row with the same id is
-    /// deleted in a separate locked call. The two deletes therefore do not commit together. The
-    /// returned list names only the players.
-    /// </summary>
-    public IReadOnlyList<string> ClearVarEverywhere(string varId)
-    {
-        List<string> holders = ClearEverywhere("SELECT platform_id FROM player_var WHERE var_id = $k ORDER BY platform_id;",
-                                               "DELETE FROM player_var WHERE var_id = $k;", varId);
-        // Only `$k` is used by this DELETE. The empty platform id, empty value, zero time and
-        // empty actor are placeholders for VarWrite's fixed parameter list.
-        VarWrite("DELETE FROM server_var WHERE var_id = $k;", string.Empty, varId, string.Empty, 0, string.Empty);
-        return holders;
-    }
+    /// The player rows and the server_var row with the same id are deleted in one transaction, so
+    /// either all of them go or none do. The returned list names only the players, so it is empty
+    /// when only the server-wide value existed, even though that value was removed.
+    /// </summary>
+    public IReadOnlyList<string> ClearVarEverywhere(string varId) =>
+        ClearEverywhere("SELECT platform_id FROM player_var WHERE var_id = $k ORDER BY platform_id;",
+                        "DELETE FROM player_var WHERE var_id = $k;", varId,
+                        "DELETE FROM server_var WHERE var_id = $k;");
 
     /// <summary>
     /// Returns null when there is no row, and also when the stored value is not text, because of
